The settings object accepts any server address, port, timeout, page size and pause, and a bound settings view has no way to learn that a value is unusable. An address typed as "localhost:80" with port 8080 quietly turns into "localhost:80:8080", and a negative page size looks as good as any other. We want a bound view to be able to show, per setting, a short Chinese message saying what is wrong, and code to be able to ask for all problems at once. Values must still be stored exactly as given, and views that do not ask for this must behave as before.

The settings class is a plain bindable holder. It implements INotifyPropertyChanged and nothing else, so the only thing it can tell a view is that a property was assigned. The comments on the five server and timing settings say openly how permissive they are: any string is stored as the address, nothing rejects zero, negative or NaN timeouts, any int passes as a page size, and no lower bound applies to the pause. That leniency is fine for storage, but nobody downstream of the setter is told that a value makes no sense.

The address is the most awkward case, because the mistake is easy to make. Someone who types "localhost:80" into the address box and 8080 into the port box ends up with a FullServerUrl of "localhost:80:8080", as the comment on Server_IP spells out. The failure then probably surfaces much later, as a connection error that says nothing about the box that caused it.

The platform already has a contract for this in System.ComponentModel, the namespace the class imports today. IDataErrorInfo has an indexer that takes a property name and returns a message, or an empty string when all is well, and an Error property for the object as a whole. A bound view can show the first next to the input, and code that wants a verdict on everything can read the second.

The obvious alternative is to throw from the setters or clamp the value there. I don't want that. Whatever fills these settings at startup may be passing odd values that happen to work, and a throwing setter would turn such a start into a crash. Clamping is worse in a quieter way, since the user types one number and another is kept. Reporting leaves what is stored alone and lets the view or the caller decide what to do about it.

INotifyDataErrorInfo is the other candidate. It suits checks that finish later or that depend on several properties, and it needs an event and some bookkeeping of current errors. Here every check is a cheap look at one value. WPF bindings also listen to INotifyDataErrorInfo by default, while IDataErrorInfo is consulted only when a binding sets ValidatesOnDataErrors. With the older interface an existing WPF view looks and behaves as it does now until someone opts in, which is what I want.

I keep each rule tied to exactly one property on purpose. Subscribers receive one event per setter call, carrying only the name of the property assigned. If the message for the port depended on the address, changing the address would leave a stale message beside the port. Because each message depends only on its own value, the existing notification is enough to have it read again, and no extra events have to be raised.

The rules themselves are modest. The port must lie between 1 and 65535, both ends included. The timeout must be greater than zero and finite. The page size must be at least 1. The pause must be zero or more and finite, because running cycles back to back is a legitimate choice even if an unusual one. I set no upper limit on the page size or on the two durations, since nothing in this class suggests a number and an invented one would only annoy people.

NaN needs care with doubles. A test such as value <= 0 is false for NaN, so it would let NaN through as valid. I write the condition the other way round, as the negation of value > 0 for the timeout and of value >= 0 for the pause. Both comparisons are false for NaN, so the negation reports it. Positive infinity passes those comparisons and therefore gets its own test.

For the address I check two things: that it is not blank, and that it does not end in a port. The second looks at what follows the last colon and reports the value if there are only digits, or nothing at all, after it. "localhost:80" and "localhost:" are both reported. "localhost" has no colon and passes. "http://localhost" passes because a slash follows its last colon, and "[::1]" passes because of the closing bracket. A bare "::1" is reported, and I accept that even though the message talks about a port: joined with 8080 it would read "::1:8080", which nobody can split reliably.

Taking the example through both states: today Server_IP "localhost:80" with Server_Port 8080 is stored and the class has nothing to say about it. Afterwards it is stored just the same, the indexer returns the message about the port for "Server_IP" and an empty string for "Server_Port". With "localhost" and 8080 both answers are empty. A page size of -5 is still kept as -5, but asking about "Server_PageSize" now yields a message.

A new instance deserves a thought, because the program creates one and then switches on a series of Enable_ flags. Until the server values are assigned, such an instance has a null address and zeros, so Error lists four problems: address, port, timeout and page size. The pause of 0 is allowed. That is an honest answer for an unconfigured object, and nothing acts on it unless asked. The flags need no check, since either bool is valid.

I implement the interface explicitly. The settings are probably saved to disk by something that walks public properties, and a public Error property could end up in that file. Explicit members are not part of the public property set, so the stored shape has no reason to change. The price is that code has to go through an IDataErrorInfo reference to read the messages, which seems fair for something mainly meant for binding.

The messages are in Chinese, because the class's own descriptions of its settings are and the operators presumably read the same language. For matching property names I use nameof, so that renaming a property cannot silently detach its rule. Error walks a fixed list of the five names and puts each message on its own line in that order, which keeps the output predictable. The comments that describe the lenient setters stay true about storing, but they should now also say which values are reported.

Tests should pin the boundaries: ports 0, 1, 65535 and 65536; timeouts 0, 0.5, NaN and positive infinity; page sizes 0 and 1; pauses of -1, 0 and 1.5. For the address they should cover null, blanks, and each of the colon forms above. A name without a rule, such as "FullServerUrl", must give an empty string. One more case should confirm that a reported value still reads back unchanged. What remains to be checked is whether the code using the timeout treats zero as no limit; if it does, that rule should allow zero.

@@ -6,12 +6,17 @@
  * any bound view. FullServerUrl is the only derived member; it has no backing field and is rebuilt
  * from Server_IP and Server_Port on each read. All state lives in the instance's own fields, so
  * each ConfigSets is independent of any other.
+ * The server and timing settings can also be checked through IDataErrorInfo. The check only
+ * reports: setters store every value as given, and a bound view or a caller decides what to do
+ * with the messages.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ProjectBalance31.Models
 {
-    public class ConfigSets : INotifyPropertyChanged
+    public class ConfigSets : INotifyPropertyChanged, IDataErrorInfo
     {
         #region 服务器地址
         /// <summary>
@@ -20,9 +25,10 @@
         /// </summary>
         private string _server_IP;
         /// <summary>
-        /// Any string is stored; no format check is done. A value that already carries a port is
-        /// copied into FullServerUrl before the colon, so "localhost:80" with port 8080 gives
-        /// "localhost:80:8080".
+        /// Any string is stored; the setter does no format check. A value that already carries a
+        /// port is copied into FullServerUrl before the colon, so "localhost:80" with port 8080
+        /// gives "localhost:80:8080". Such a value, like a blank one, is reported through
+        /// IDataErrorInfo.
         /// </summary>
         public string Server_IP
         {
@@ -43,6 +49,10 @@
         /// backing fields and starts at 0.
         /// </summary>
         private int _server_Port { get; set; }
+        /// <summary>
+        /// Any int is stored. Values outside MinServerPort to MaxServerPort, including the
+        /// initial 0, are reported through IDataErrorInfo.
+        /// </summary>
         public int Server_Port
         {
             get { return _server_Port; }
@@ -69,8 +79,9 @@
         /// </summary>
         private double _server_TimeOutSecond;
         /// <summary>
-        /// Stored as given. Nothing here rejects zero, negative or NaN values, and since it is a
-        /// double, fractions such as 0.5 are kept.
+        /// Stored as given, and since it is a double, fractions such as 0.5 are kept. The setter
+        /// rejects nothing; zero, negative, NaN and infinite values are reported through
+        /// IDataErrorInfo.
         /// </summary>
         public double Server_TimeOutSecond
         {
@@ -87,8 +98,8 @@
         /// </summary>
         private int _server_PageSize;
         /// <summary>
-        /// Like the other numeric settings it starts at 0 and accepts any int, including zero or
-        /// negative page sizes.
+        /// Like the other numeric settings it starts at 0 and accepts any int. Zero and negative
+        /// page sizes are stored too, but are reported through IDataErrorInfo.
         /// </summary>
         public int Server_PageSize
         {
@@ -105,8 +116,9 @@
         /// </summary>
         private double _doWork_TimeSleepSecond;
         /// <summary>
-        /// Stored as a double, so fractional intervals such as 1.5 are kept as given; no lower
-        /// bound is applied here.
+        /// Stored as a double, so fractional intervals such as 1.5 are kept as given; the setter
+        /// applies no lower bound. Negative, NaN and infinite values are reported through
+        /// IDataErrorInfo, while 0 is valid and means no pause.
         /// </summary>
         public double DoWork_TimeSleepSecond
         {
@@ -530,5 +542,96 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
+
+        #region IDataErrorInfo接口实现
+        private const int MinServerPort = 1;
+        private const int MaxServerPort = 65535;
+
+        /// <summary>
+        /// The settings that have a rule in GetSettingError, in the order Error reports them.
+        /// </summary>
+        private static readonly string[] CheckedSettings =
+        {
+            nameof(Server_IP),
+            nameof(Server_Port),
+            nameof(Server_TimeOutSecond),
+            nameof(Server_PageSize),
+            nameof(DoWork_TimeSleepSecond)
+        };
+
+        /// <summary>
+        /// All current messages, one per line, or an empty string when every setting is usable.
+        /// Implemented explicitly so that the public properties of this class stay the same.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string name in CheckedSettings)
+                {
+                    string error = GetSettingError(name);
+                    if (error.Length > 0) errors.Add(error);
+                }
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// The message for one property, or an empty string when its value is usable or the
+        /// property has no rule.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetSettingError(columnName); }
+        }
+
+        /// <summary>
+        /// Each rule looks at its own property only, so the single PropertyChanged event of a
+        /// setter is enough for a view to read the right message again.
+        /// </summary>
+        private string GetSettingError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Server_IP):
+                    if (string.IsNullOrWhiteSpace(Server_IP)) return "服务器地址不能为空";
+                    if (EndsWithPort(Server_IP)) return "服务器地址不能包含端口，请单独填写端口";
+                    break;
+                case nameof(Server_Port):
+                    if (Server_Port < MinServerPort || Server_Port > MaxServerPort)
+                        return $"服务器端口必须在{MinServerPort}到{MaxServerPort}之间";
+                    break;
+                case nameof(Server_TimeOutSecond):
+                    // The negated comparison also catches NaN.
+                    if (!(Server_TimeOutSecond > 0) || double.IsInfinity(Server_TimeOutSecond))
+                        return "超时时间必须大于0秒";
+                    break;
+                case nameof(Server_PageSize):
+                    if (Server_PageSize < 1) return "每页条数必须大于0";
+                    break;
+                case nameof(DoWork_TimeSleepSecond):
+                    if (!(DoWork_TimeSleepSecond >= 0) || double.IsInfinity(DoWork_TimeSleepSecond))
+                        return "间隔时间不能小于0秒";
+                    break;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True when only digits, or nothing at all, follow the last colon: "localhost:80" and
+        /// "localhost:" match, "http://localhost" and "[::1]" do not.
+        /// </summary>
+        private static bool EndsWithPort(string address)
+        {
+            int colon = address.LastIndexOf(':');
+            if (colon < 0) return false;
+            for (int i = colon + 1; i < address.Length; i++)
+            {
+                if (address[i] < '0' || address[i] > '9') return false;
+            }
+            return true;
+        }
+        #endregion
     }
 }
